The trend score in this indicator is built from ten near-identical percentage gaps and ten near-identical flags, each written out by hand, and then one long sum that has to list every flag. The EMA periods are scattered through all of it, so checking or adjusting a band means touching several lines that must agree, and a slip in one would pass unnoticed. Please state the periods once and the gap and flag rule once, and derive the score from them. Score values and the returned series must stay exactly as they are; the unreturned per-band series need not keep their names.

Run currently computes ten gaps, PPO5 through PPO50, each with the same formula: shorter EMA minus longer EMA, divided by the longer EMA, times 100. Then it turns each gap into a flag, A5 through A50, with the same IF against zero. Finally Total adds the ten flags by name and multiplies by 10. Only the periods differ from one band to the next, yet every band costs four statements plus a term in the sum.

The weakness is that nothing ties these copies together. Within a single gap the longer period appears twice, once in the subtraction and once in the divisor, and it appears again as the shorter period of the next band. If someone changes 24 to 25 in one spot and misses another, the code still compiles and still gives a score between 0 and 100, only a subtly wrong one. The labels do not help either: PPO20 is built from 18 and 24, so the number in the name is not a period that can be checked against the formula.

The pairs form a chain: 3/6, 6/12, 12/18 and so on to 54/60, where each longer period is the next shorter one. That means the whole set can be stated as eleven numbers in order, with a band being any two neighbours. I put those in a private static Periods array at the top of the class. I considered a loop that steps by 6 instead, but the first pair starts at 3, so it would need a special case, and the list of periods would again be implied by arithmetic instead of written down.

The gap formula and the zero test go together into one private method, GapFlag, taking the shorter and longer period. Two methods would be possible, but the gap is used for nothing except its flag, so splitting them would only add a hop. I keep the arithmetic expression in the same shape, including the second EMA call for the divisor, because the aim is to remove repeated source text, not to change how the numbers are computed. The method is an instance method because it uses CLOSE and EMA in the same way as Run does, and Run assigns DataProvider before the first call to it.

Run then seeds Count with the first pair and adds the remaining nine in a loop starting at index 2. Seeding from a real flag avoids having to invent an empty or zero FormulaData, something these lines never do today. The additions happen left to right in the same order as the present sum, and Total is Count times 10, as before. The loop reads Periods[i - 1] and Periods[i], so the last pass with eleven entries uses 54 and 60, and no index runs past the end.

Take one bar where the 3-period EMA is 99 and the 6-period EMA is 100. Today PPO5 is (99 - 100)/100 * 100, which is -1, so A5 is 0. With the helper, GapFlag(3, 6) computes the same -1 and returns 0. If the other nine gaps on that bar are nonnegative, the present sum is 9 and Total is 90; Count also ends at 9 and Total is 90.

The case most easily broken is a gap of exactly zero. When both averages sit at 100, the present code gets 0, the test is greater-than-or-equal, and the flag is 1. The helper keeps that same comparison, so a bar where all the averages are equal still scores 100. The existing comment about zero gaps stays where it is in Run, now directly above the loop, and the helper's own comment states the rule as well. Whatever IF and the comparison do with bars that lack enough history carries over, since the same operators are applied to the same operands.

One thing does disappear: the intermediate series no longer carry names such as PPO5 or A5. The package Run returns holds only Event, so those labels never reach a caller through it. Total keeps its name and its attributes, and TotalA is still built from Total just below, so I leave both alone. The periods now reach EMA as int variables where they used to be literals; that should probably bind to the same overload, but a build will confirm it.

The helper and the array are both private, so the class offers nothing new to the outside. The constructor, the signature of Run and LongName all stay as they are. I put GapFlag right after Run so that the rule sits next to its only user, and the array at the top, where someone tuning the bands would look first.

A test should run the indicator over a fixed price series before and after and compare Event bar by bar. The useful inputs are a constant close, where every gap is zero, a steady rise, a steady fall, and a rise that turns over, so that the flags flip band by band and not all together. Such a turning series would also show up a pair that was skipped or counted twice, because the score would then be off by 10 on some bars.

@@ -13,58 +13,27 @@
 	[UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_PPO_v1_6_Thru_60_XB50: FormulaBase
 	{
+		// EMA periods in ascending order. Each neighbouring pair forms one gap, so these eleven
+		// periods give ten gaps.
+		private static readonly int[] Periods = new int[]{3, 6, 12, 18, 24, 30, 36, 42, 48, 54, 60};
+
 		public HK_Oracle_Bands_PPO_v1_6_Thru_60_XB50() : base(){}
 		
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
-			// Each gap is the shorter EMA minus the longer EMA, divided by the longer EMA, times
-			// 100, over pairs 3/6, 6/12 through 54/60. For example, 99 against 100 gives -1.
-			FormulaData PPO5 = (EMA(CLOSE, 3) - EMA(CLOSE, 6))/EMA(CLOSE, 6) * 100;
-			PPO5.Name = "PPO5";
-			FormulaData PPO10 = (EMA(CLOSE, 6) - EMA(CLOSE, 12))/EMA(CLOSE, 12) * 100;
-			PPO10.Name = "PPO10";
-			FormulaData PPO15 = (EMA(CLOSE, 12) - EMA(CLOSE, 18))/EMA(CLOSE, 18) * 100;
-			PPO15.Name = "PPO15";
-			FormulaData PPO20 = (EMA(CLOSE, 18) - EMA(CLOSE, 24))/EMA(CLOSE, 24) * 100;
-			PPO20.Name = "PPO20";
-			FormulaData PPO25 = (EMA(CLOSE, 24) - EMA(CLOSE, 30))/EMA(CLOSE, 30) * 100;
-			PPO25.Name = "PPO25";
-			FormulaData PPO30 = (EMA(CLOSE, 30) - EMA(CLOSE, 36))/EMA(CLOSE, 36) * 100;
-			PPO30.Name = "PPO30";
-			FormulaData PPO35 = (EMA(CLOSE, 36) - EMA(CLOSE, 42))/EMA(CLOSE, 42) * 100;
-			PPO35.Name = "PPO35";
-			FormulaData PPO40 = (EMA(CLOSE, 42) - EMA(CLOSE, 48))/EMA(CLOSE, 48) * 100;
-			PPO40.Name = "PPO40";
-			FormulaData PPO45 = (EMA(CLOSE, 48) - EMA(CLOSE, 54))/EMA(CLOSE, 54) * 100;
-			PPO45.Name = "PPO45";
-			FormulaData PPO50 = (EMA(CLOSE, 54) - EMA(CLOSE, 60))/EMA(CLOSE, 60) * 100;
-			PPO50.Name = "PPO50";
+			// Count is the number of nonnegative gaps over the pairs 3/6, 6/12 through 54/60. It
+			// starts with the first pair and the loop adds the rest.
+			FormulaData Count = GapFlag(Periods[0], Periods[1]);
 			// A gap of exactly zero still sets its flag to 1, so flat pairs count toward the
 			// score.
-			FormulaData A5 = IF(PPO5 >= 0, 1, 0);
-			A5.Name = "A5";
-			FormulaData A10 = IF(PPO10 >= 0, 1, 0);
-			A10.Name = "A10";
-			FormulaData A15 = IF(PPO15 >= 0, 1, 0);
-			A15.Name = "A15";
-			FormulaData A20 = IF(PPO20 >= 0, 1, 0);
-			A20.Name = "A20";
-			FormulaData A25 = IF(PPO25 >= 0, 1, 0);
-			A25.Name = "A25";
-			FormulaData A30 = IF(PPO30 >= 0, 1, 0);
-			A30.Name = "A30";
-			FormulaData A35 = IF(PPO35 >= 0, 1, 0);
-			A35.Name = "A35";
-			FormulaData A40 = IF(PPO40 >= 0, 1, 0);
-			A40.Name = "A40";
-			FormulaData A45 = IF(PPO45 >= 0, 1, 0);
-			A45.Name = "A45";
-			FormulaData A50 = IF(PPO50 >= 0, 1, 0);
-			A50.Name = "A50";
+			for (int i = 2; i < Periods.Length; i++)
+			{
+				Count = Count + GapFlag(Periods[i - 1], Periods[i]);
+			}
 			// Total ranges from 0 to 100 in steps of 10; six nonnegative gaps give 60 and four
 			// give 40.
-			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+			FormulaData Total = Count * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA = MA(Total, 3);
@@ -81,6 +50,14 @@
 			return new FormulaPackage(new FormulaData[]{Event}, "");
 		}
 
+		// The gap is the shorter EMA minus the longer EMA, divided by the longer EMA, times 100.
+		// For example, 99 against 100 gives -1. The flag is 1 for a gap of zero or more, else 0.
+		private FormulaData GapFlag(int Shorter, int Longer)
+		{
+			FormulaData Gap = (EMA(CLOSE, Shorter) - EMA(CLOSE, Longer))/EMA(CLOSE, Longer) * 100;
+			return IF(Gap >= 0, 1, 0);
+		}
+
 		public override string LongName
 		{
 			get { return "Event"; }
